The wound explosion ends the owner's debuffs on a target before it knows whether the damage lands. If the target refuses the damage, the stacks are gone, no damage is dealt, and the target still counts as already hit for everything sharing the same target list. The player loses a build-up for nothing.

A refused explosion should cost nothing: the debuffs stay, and other attacks sharing the list may still hit that target. One explosion should still try each target only once. Successful hits keep their damage, callback and effects, though the debuffs now remain on the target while the damage is being applied.

The heart of this projectile is Attack. It finds the UnitAvatar behind a hitbox, sums the stacks of every debuff whose NetworkAttacker is the owner, and turns that sum into damage. The trouble is the order. The loop that sums the stacks also calls RequestEnd on each debuff, and ApplyDamage only runs well after that loop is over.

ApplyDamage returns a code, and the present lines already accept that the code may be something other than Success. In that case the onAttack callback is not invoked, hitCount does not rise and RpcCollision is not called. So the method knows about a refused hit, but by then it has spent the stacks. The cause is simply that payment is taken before the result is known.

The shared list has the same flaw. The target goes into sharedTarget right beside attackedInSwing, before ApplyDamage. The comment on that field says each target damaged here is added, which is not what happens for a refusal: the target is added without having been damaged. Anything else that honours the list then skips a unit that has taken nothing.

Take a target with two debuffs from the owner, at 3 and 2 stacks, with damage at 10 and woundExplosionDamage at 100. Today debuffCount becomes 5, both debuffs are asked to end, and 5000 goes into GetDamage. If ApplyDamage refuses, Attack returns false, both debuffs have already been told to end, and the target sits in sharedTarget. A following explosion finds nothing to count, assuming the ending has taken effect.

With the new order the same target is still counted at 5 and the same 5000 goes into GetDamage. On a refusal Attack returns false straight after ApplyDamage, with no RequestEnd sent and sharedTarget untouched. A following explosion can count the 3 and the 2 again and try for the same damage. On Success the debuffs are ended, the target is shared, and the callback, the counter and the client effects follow in the sequence they have now.

To get there I split counting from ending. CountOwnerStacks only reads, and EndOwnerDebuffs only ends, with the same NetworkAttacker comparison in both. That makes it hard to slip back into spending the stacks while measuring them, and it leaves Attack reading as a sequence: measure, try, then pay.

I consider putting the debuffs back after a refusal instead, and reject it. Nothing here shows a way to undo RequestEnd, and reapplying a debuff would probably restart its duration or trigger its start effects. Not touching the debuffs until the result is known needs no undo at all.

I also consider remembering the matching debuffs in a list during the count and ending exactly those afterwards. A killing blow may well clear the target's debuffs during ApplyDamage, and then I would be ending entries that are already gone. Walking Debuffs again after the damage only touches what the target still carries. The price is that a debuff the owner gains on the target during ApplyDamage itself would be ended without having been counted. The instance has ignoreDebuff set, which probably rules that out, but it is worth checking.

The place of the ending relative to onAttack matters too. Today the debuffs are ended before the callback runs, so a callback that applies a fresh debuff keeps it. I call EndOwnerDebuffs before invoking onAttack so that stays true. I also add to sharedTarget before the callback, so a callback that looks at the list still finds the target there on a successful hit.

attackedInSwing is different, and I deliberately leave its Add ahead of ApplyDamage. A unit may own several hitboxes inside the circle, and each one arrives as its own call to Attack. If a refusal were not recorded, the second hitbox would give the same explosion another attempt on the same unit, which does not happen today. The list therefore means attempted by this explosion, while sharedTarget means actually damaged. I word both field comments to say so.

A refusal does not make the projectile try again later either. OnUpdateServer sets explode to true after its pass whatever Attack returned, and I keep that. Retrying every frame until the timer runs out would turn a one-shot blast into a lingering one. Only the comment there needs to mention that refused hits are not retried.

One consequence is visible on successful hits: the owner's debuffs have not yet been asked to end while ApplyDamage runs. If damage handling looks at debuffs on the target, it may now see ones that were previously on their way out. ignoreDebuff probably keeps them out of the calculation, but that should be confirmed in the damage code. I accept this because the result cannot be known without applying the damage first.

Since a refusal becomes one more reason to stop, I turn the nested conditions into early returns. Each returns false, the value attacked holds today on those paths, so the local variable is no longer needed. A null hitObject, or one that is not a UnitAvatar, fails the single check on unitAvartar. A target with zero stacks still leaves before it is recorded anywhere, and the debuffCount log line still comes before that exit.

A test should pin the refusal first: with stacks of 3 and 2 and a target whose ApplyDamage does not return Success, no debuff is asked to end, sharedTarget stays empty, HitCount stays at 0 and the callback is not run. Sending a second hitbox of that unit through the same explosion should not call ApplyDamage again. The success case should check that both debuffs are asked to end before the callback runs, that the target is shared once, and that a debuff from another attacker is left alone. A null sharedTarget belongs in both cases, as the method already permits it.

@@ -2,8 +2,9 @@
  * A one-shot explosion projectile that consumes the owner's debuffs on nearby units and deals
  * damage scaled by the stacks it consumed. Initialize stores the damage settings and places the
  * projectile. OnSpawn resets the per-spawn state. On the first server update that has an owner, it
- * checks a circle around its position once and sends each hit to Attack. Successful hits raise
- * hitCount, invoke the onAttack callback and call RpcCollision, which spawns effects on clients.
+ * checks a circle around its position once and sends each hit to Attack. Successful hits end the
+ * counted debuffs, raise hitCount, invoke the onAttack callback and call RpcCollision, which spawns
+ * effects on clients. A hit that the target refuses leaves its debuffs in place.
  * When durationTimer reports true the projectile despawns.
  */
 using Mirror;
@@ -42,7 +43,8 @@
     private int hitCount = 0;
 
     /// <summary>
-    /// Cleared in OnSpawn. It keeps one explosion from damaging the same target twice.
+    /// Cleared in OnSpawn. It holds every target this explosion has tried to damage, including
+    /// those that refused the damage, so one explosion never tries the same target twice.
     /// </summary>
     private List<CombatBehaviour> attackedInSwing = new List<CombatBehaviour>();
 
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// This list is passed in from outside. Targets already in it are skipped, and each target
-    /// damaged here is added to it.
+    /// damaged here is added to it. A target that refused the damage is not added, so others
+    /// using the list can still hit it.
     /// </summary>
     private List<CombatBehaviour> sharedTarget;
 
@@ -101,7 +104,8 @@
 
                 Attack(0, this.hits[i].point, this.hits[i].transform);
             }
-            // Set even when nothing was hit, so the check never repeats for this spawn.
+            // Set even when nothing was hit or a target refused the damage, so the check never
+            // repeats for this spawn.
             explode = true;
         }
 
@@ -167,6 +171,37 @@
 
     public virtual Vector2 GetSize(float degree) { return default; }
 
+    /// <summary>
+    /// Sums the stacks of every debuff the owner applied to the target, without ending any.
+    /// For example, stacks of 3 and 2 give 5.
+    /// </summary>
+    private int CountOwnerStacks(UnitAvatar target)
+    {
+        var stacks = 0;
+        foreach (var debuff in target.Debuffs)
+        {
+            if (debuff.NetworkAttacker == owner)
+            {
+                stacks += debuff.CurrentStack;
+            }
+        }
+        return stacks;
+    }
+
+    /// <summary>
+    /// Ends every debuff of the owner that the target still carries.
+    /// </summary>
+    private void EndOwnerDebuffs(UnitAvatar target)
+    {
+        foreach (var debuff in target.Debuffs)
+        {
+            if (debuff.NetworkAttacker == owner)
+            {
+                debuff.RequestEnd();
+            }
+        }
+    }
+
     #region Common
     /// <summary>
     /// CombatManager.Collision에서 CheckCollision으로 hit 리스트를 구하여 Attack()
@@ -180,78 +215,59 @@
 
     /// <summary>
     /// CombatManager.Attack()
+    /// Returns true only when the damage succeeded. The owner's debuffs are consumed only then.
     /// </summary>
     protected virtual bool Attack(int type, Vector3 hitPoint, Transform hitTransform)
     {
-        bool attacked = false;
         // Points from the explosion centre to the target and is passed on as the damage direction.
         var direction = hitTransform.position - transform.position;
 
         var hb = hitTransform.GetComponent<Hitbox>();
         var hitObject = hb != null ? hb.GetCombatBehaviour(type) : null;
-        if (hitObject)
-        {
-            var unitAvartar = hitObject as UnitAvatar;
-            // Only UnitAvatar targets are considered, because only they carry Debuffs.
-            if (unitAvartar != null)
-            {
-                if (!attackedInSwing.Contains(hitObject))
-                {
-                    if (sharedTarget == null || !sharedTarget.Contains(hitObject))
-                    {
-                        var debuffCount = 0;
-                        // Every debuff applied by the owner is ended here, and its stacks are
-                        // summed. For example, stacks of 3 and 2 give debuffCount = 5.
-                        foreach (var debuff in unitAvartar.Debuffs)
-                        {
-                            if (debuff.NetworkAttacker == owner)
-                            {
-                                debuffCount += debuff.CurrentStack;
-                                debuff.RequestEnd();
-                            }
-                        }
-                        Debug.Log($"debuffCount: {debuffCount}");
-                        // A target with no stacks from the owner takes no damage and is not
-                        // recorded, so a later check can still hit it.
-                        if (debuffCount > 0)
-                        {
-                            attackedInSwing.Add(hitObject);
-                            sharedTarget?.Add(hitObject);
-
-
-                            var damageInstance = DamageInstance.GetDamage(
-                                owner, damageId, hitPoint, targetTeam,
-                                damage * woundExplosionDamage * debuffCount, EDamageType.Slice, EDamageFromType.DirectAttack, direction, staggeringLevel, externalForcePower);
-                            damageInstance.ignoreDefense += ignoreDefense;
-                            damageInstance.criticalChancePercent += additionalCriticalChancePercent;
-                            damageInstance.criticalDamageRate += additionalCriticalDamageRate;
-                            // additionalDamagePercent is a percentage, so a value of 20 turns 5000
-                            // into 6000.
-                            damageInstance.damage += damageInstance.damage * additionalDamagePercent / 100f;
-                            damageInstance.SetCustomColor(true, woundExplosionColor);
-                            // ignoreDebuff is set on this damage instance.
-                            damageInstance.ignoreDebuff = true;
-
-                            var code = hitObject.ApplyDamage(damageInstance);
-                            // Only a Success result counts as a hit, runs the callback and tells
-                            // clients to play effects.
-                            if (code == EApplyDamageResult.Success)
-                            {
-                                onAttack?.Invoke(hitObject, damageInstance, this);
-                                attacked = true;
-
-                                hitCount += 1;
-                                // Sends the explosion centre and the target position, so clients
-                                // draw the effects from one to the other.
-                                RpcCollision(transform.position, hitObject.transform.position);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return attacked;
+        // Only UnitAvatar targets are considered, because only they carry Debuffs.
+        var unitAvartar = hitObject as UnitAvatar;
+        if (!unitAvartar) return false;
+        if (attackedInSwing.Contains(hitObject)) return false;
+        if (sharedTarget != null && sharedTarget.Contains(hitObject)) return false;
+
+        var debuffCount = CountOwnerStacks(unitAvartar);
+        Debug.Log($"debuffCount: {debuffCount}");
+        // A target with no stacks from the owner takes no damage and is not recorded, so a later
+        // check can still hit it.
+        if (debuffCount <= 0) return false;
+
+        // Recorded before the result is known, so a target with several hitboxes gets a single
+        // attempt per explosion even when it refuses the damage.
+        attackedInSwing.Add(hitObject);
+
+        var damageInstance = DamageInstance.GetDamage(
+            owner, damageId, hitPoint, targetTeam,
+            damage * woundExplosionDamage * debuffCount, EDamageType.Slice, EDamageFromType.DirectAttack, direction, staggeringLevel, externalForcePower);
+        damageInstance.ignoreDefense += ignoreDefense;
+        damageInstance.criticalChancePercent += additionalCriticalChancePercent;
+        damageInstance.criticalDamageRate += additionalCriticalDamageRate;
+        // additionalDamagePercent is a percentage, so a value of 20 turns 5000 into 6000.
+        damageInstance.damage += damageInstance.damage * additionalDamagePercent / 100f;
+        damageInstance.SetCustomColor(true, woundExplosionColor);
+        // ignoreDebuff is set on this damage instance.
+        damageInstance.ignoreDebuff = true;
+
+        // Only a Success result counts as a hit. Any other result leaves the debuffs and
+        // sharedTarget untouched, runs no callback and plays no effects.
+        var code = hitObject.ApplyDamage(damageInstance);
+        if (code != EApplyDamageResult.Success) return false;
+
+        // Ended before the callback, so a debuff that onAttack applies is not consumed.
+        EndOwnerDebuffs(unitAvartar);
+        sharedTarget?.Add(hitObject);
+
+        onAttack?.Invoke(hitObject, damageInstance, this);
+        hitCount += 1;
+        // Sends the explosion centre and the target position, so clients draw the effects from
+        // one to the other.
+        RpcCollision(transform.position, hitObject.transform.position);
+
+        return true;
     }
 
     [ClientRpc]
